The installed sales certification runs as one method of several hundred lines. Every stage (baseline selection, scanner, cashier keypad and open item, mixed sale, age authority, product browser, rejected total, first sale and receipt, replay and reprint, second sale, final stock and rounding) shares one scope. Any stage can read any earlier local, so it is hard to see which state really passes from one stage to the next. That makes the sequence risky to extend or reorder.

Each stage should be a separate unit with explicit inputs and results. The public entry point, the stage order, the failure codes and the audit entries must stay exactly as they are.

Today `CertifyInstalledSalesAsync` is the whole certification. It opens with `CertifyInstalledCartUi` and the slice1 regression audit. From there it runs straight through every stage until the final summary write. The only stage markers are the `TesterStartupAudit.Write("installed-slice2-step", "PASS", ...)` calls between them. All locals live in one scope: `product`, `initialStock`, the promotional `cart`, `promotionalLine`, `total`, `first` and `second`. Because of that, nothing in the structure tells a reader that the first sale depends on the cart built while testing the rejected total. Nothing shows that the closing stock check depends on both committed sales. The file header says the stock assertions depend on running the stages in exactly this order, yet the order is only implied by where the lines happen to sit.

I want the method itself to become the statement of that order. It should be a short list of calls, one per stage. Each call names what it consumes and returns what later stages need. Every stage body becomes its own private static method, and its lines stay as they are. That keeps the exception codes, the audit detail strings and the sequence of UI actions unchanged. This is a restructuring only, and any behaviour change would defeat the point.

I considered moving each stage's code to the end of the class and leaving a call where it used to be. The problem is that every assertion line would then appear twice in review, once removed and once added, and subtle copy drift would be hard to spot. The stages already run top to bottom, so the cheaper and safer way is to close the current method at each stage boundary and open a new one. A stage's lines stay in place at the same indentation. Their parameters carry the same names as the locals they used before, so `product`, `initialStock`, `window` and `testerRuntime` resolve as before inside each body.

The boundaries follow the existing audit writes. The first stage runs from the product refresh to the "authoritative-nonpositive-stock-...-and-cash-session" entry and returns the pair `(product, initialStock)`. The keyboard-wedge stage ends at its scanner entry. The cashier keypad and open-item stage ends at "cashier-c-payment-c-k-open-item-authority", and the mixed sale stage ends at "mixed-product-open-item-atomic-sale". The alcohol check has no audit entry of its own. It ends with `window.AcceptanceClear()` right before the product browser stopwatch starts, so that clear marks its boundary. I make it a small synchronous stage rather than folding it into the browser timing. The browser stage then needs nothing but `products`.

The rejected-total stage ends at "invalid-total-rejected" and returns the cart, the promotional line and the total. The first sale stage ends at "first-sale-authoritative-receipt-layout" and returns `first`. The replay and reprint stage starts with `window.ApplyCommittedSaleProjectionAsync(first, true)` and ends after the printing or nonprinting branch. The blank line before `secondPayment` is its natural boundary. The second sale stage ends at "second-sale-and-nonprinting-render" and returns `second`. The last stage starts at the minus-three convergence and runs through the HUF rounding matrix and the summary entry. It needs `first` for the rounding in the summary text and `physicalPrint` for the print count.

One detail in the returned state matters. `promotionalLine` is an element of `cart`, not a copy. The first sale stage sets its discount to 0 and back to 15, and the second sale later clones `cart`. Returning both the list and the line from the rejection stage keeps them as the same object references. The restore therefore still reaches the cart the second sale clones, exactly as today. If I returned only the cart and looked the line up again, I would create a second place that decides which line is promotional. I want to avoid that.

Typing the baseline needs care. `initialStock` is `var initialStock = product.Stock`. Inside the first stage that local stays as it is, but the returned tuple needs a declared type. Later stages compare it against a `decimal` quantity pattern, for example `{ Quantity: decimal q } && q == initialStock - 2`. They also compare it with `product.Stock`, so `Stock` is probably `decimal` or an integer type. I declare the carried baseline as `decimal`. An integer stock widens implicitly, and a decimal stock passes through with its scale intact. The summary's `final_{initialStock - 3}` then formats the same way. With a baseline of 0 the convergence targets stay -1, -2 and -3, and the summary still reads `final_-3`, whether `Stock` was 0 or 0m.

The committed sales need a type as well. `CompletedSale ?? throw` yields the sale, and that value is passed to `ApplyCommittedSaleProjectionAsync` and `CommitAsync`, which also accept `new SaleRecord { ... }`. So the stage methods return `Task<SaleRecord>`, which is probably what `CompletedSale` already holds. The cart is `List<CartLine>`, since it is built with `Select(x => x.Clone()).ToList()` over cart lines. The total is `decimal`, matching the `total + 5m` in the rejection.

Control flow has to stay identical. Async stages are awaited in sequence, so an exception thrown inside one surfaces at its await in the entry method. No later stage starts, just as an early throw stopped the single method before. The synchronous stages throw directly. The exception types and messages do not change. The uncoded failures remain as before, such as the LINQ `Single` failure the scanner comment warns about. The public signature stays, including the `startup` parameter the method already ignores, so existing callers compile untouched.

The new method names need to be distinct inside a partial class. Every one gets the `CertifyInstalled` prefix already used by `CertifyInstalledCartUi`, which makes a clash with members in other parts of `App` unlikely. Each stage also gets a short summary comment. It says what the stage asserts and what it hands on, including which stages move the chosen product's stock. That is the knowledge a future maintainer needs before reordering anything. The file header comment gains a sentence saying that each stage is its own method and that the entry method fixes the order and passes the shared state. Without it, the header would still describe one continuous sequence.

Beyond the boundaries and the new entry body, nothing else changes. The comments inside the stages still hold because their code is unchanged. For example, "Captured once before any sale" is still true of `initialStock`, and the convergence comments about minus one, two and three still match their stages.

A test for this should pin down the audit trail. A full passing run should emit the same "installed-slice2-step" details in the same order, ending with the same summary string. A run where a stage fails should stop at that stage's code with no later audit entries. The stock sequence from a zero baseline should still converge to -1, then -2, then -3.

@@ -3,8 +3,9 @@
  * windows and tester runtime, and records a PASS audit entry after each stage. Each stage drives
  * the UI through acceptance hooks and checks the resulting cart, buffer, totals, receipt text or
  * stock. Any mismatch throws an InvalidOperationException carrying a code, which stops every later
- * stage. The stages share one chosen product and its starting stock, so the stock assertions
- * depend on running them in exactly this order.
+ * stage. Each stage is its own method, and CertifyInstalledSalesAsync runs them in a fixed order,
+ * handing each one the state it needs from earlier stages. The stages share one chosen product and
+ * its starting stock, so the stock assertions depend on running them in exactly this order.
  */
 using System.Diagnostics;
 using System.IO;
@@ -25,7 +26,9 @@
     /// InvalidOperationException with a code on the first failed check, so later steps only run
     /// after every earlier one passed. The stock checks assume four sales of one unit of the chosen
     /// product: the mixed sale, two promotional sales and the final projection, giving a delta of
-    /// minus three from the authoritative baseline.
+    /// minus three from the authoritative baseline. Each stage is a separate method; this method
+    /// only fixes their order and passes along the product, its baseline stock, the promotional
+    /// cart and the committed sales.
     /// </summary>
     internal static async Task CertifyInstalledSalesAsync(
         MainWindow window,
@@ -36,6 +39,34 @@
     {
         CertifyInstalledCartUi(window, products);
         TesterStartupAudit.Write("installed-slice2-step", "PASS", "slice1-regression");
+        var (product, initialStock) =
+            await CertifyInstalledNonPositiveBaselineAsync(window, products, testerRuntime);
+        CertifyInstalledKeyboardWedgeScanner(window, products, product);
+        await CertifyInstalledCashierOpenItemAsync(window, testerRuntime, product, initialStock);
+        await CertifyInstalledMixedSaleAsync(window, testerRuntime, product, initialStock);
+        CertifyInstalledAlcoholAgeAuthority(window);
+        CertifyInstalledProductBrowserBounds(products);
+        var (cart, promotionalLine, total) =
+            await CertifyInstalledInvalidTotalRejectionAsync(window, testerRuntime, product);
+        var first = await CertifyInstalledFirstSaleReceiptAsync(
+            testerRuntime, product, cart, promotionalLine, total);
+        await CertifyInstalledReplayAndReprintAsync(
+            window, testerRuntime, product, initialStock, first, physicalPrint);
+        var second = await CertifyInstalledSecondSaleAsync(window, testerRuntime, cart, total, first);
+        await CertifyInstalledStockReadbackAndRoundingAsync(
+            window, testerRuntime, products, product, initialStock, first, second, physicalPrint);
+    }
+
+    /// <summary>
+    /// Picks the certification product whose authoritative stock is not positive, checks that the
+    /// local projection agrees with that baseline and makes sure a cash session is open. Returns
+    /// the chosen product and its starting stock, which every later stock check is offset from.
+    /// </summary>
+    private static async Task<(Product Product, decimal InitialStock)> CertifyInstalledNonPositiveBaselineAsync(
+        MainWindow window,
+        IReadOnlyList<Product> products,
+        TesterRuntime testerRuntime)
+    {
         // Products are re-read here so the selector can pair each product from the list passed in
         // with its refreshed state, and pick one whose stock is not positive.
         var refreshedProducts = await testerRuntime.RefreshProductsAsync();
@@ -63,6 +94,18 @@
             "installed-slice2-step",
             "PASS",
             $"authoritative-nonpositive-stock-{initialStock}-and-cash-session");
+        return (product, initialStock);
+    }
+
+    /// <summary>
+    /// Checks repeat, PACK and CASE scans through the keyboard wedge. Nothing is sold, so the
+    /// chosen product's stock is not touched.
+    /// </summary>
+    private static void CertifyInstalledKeyboardWedgeScanner(
+        MainWindow window,
+        IReadOnlyList<Product> products,
+        Product product)
+    {
         window.AcceptanceClear();
         // Two scans of the same code must merge into a single non-deposit line of quantity 2. If
         // there is not exactly one such line, Single throws a LINQ exception with no certification
@@ -94,6 +137,18 @@
             "installed-slice2-step",
             "PASS",
             "scanner-ENG-keyboard-wedge-primary-repeat-pack-case-no-configuration");
+    }
+
+    /// <summary>
+    /// Checks the cashier keypad, an AKCIÓ open item and payment routing, then commits the open
+    /// item sale. The chosen product's stock must stay at the baseline.
+    /// </summary>
+    private static async Task CertifyInstalledCashierOpenItemAsync(
+        MainWindow window,
+        TesterRuntime testerRuntime,
+        Product product,
+        decimal initialStock)
+    {
         window.AcceptanceClear();
         foreach (var digit in "1250") window.AcceptanceNumericDigit(digit);
         // Non-digit characters are filtered out first, so any formatting the buffer adds does not
@@ -172,6 +227,18 @@
             "installed-slice2-step",
             "PASS",
             "cashier-c-payment-c-k-open-item-authority");
+    }
+
+    /// <summary>
+    /// Commits one unit of the chosen product together with an open item, the first of the units
+    /// sold, leaving the stock at baseline minus one.
+    /// </summary>
+    private static async Task CertifyInstalledMixedSaleAsync(
+        MainWindow window,
+        TesterRuntime testerRuntime,
+        Product product,
+        decimal initialStock)
+    {
         window.AcceptanceClear();
         window.AcceptanceScan(product.Ean);
         foreach (var digit in "1252") window.AcceptanceNumericDigit(digit);
@@ -207,6 +274,14 @@
             "installed-slice2-step",
             "PASS",
             "mixed-product-open-item-atomic-sale");
+    }
+
+    /// <summary>
+    /// Checks that an ALKOHOL open item is age-restricted. Nothing is committed and the cart is
+    /// cleared again afterwards.
+    /// </summary>
+    private static void CertifyInstalledAlcoholAgeAuthority(MainWindow window)
+    {
         window.AcceptanceClear();
         foreach (var digit in "1250") window.AcceptanceNumericDigit(digit);
         // An ALKOHOL open item must come out age-restricted, unlike the AKCIÓ item checked above.
@@ -215,6 +290,13 @@
             throw new InvalidOperationException(
                 "CERTIFICATION_ALCOHOL_OPEN_ITEM_AGE_AUTHORITY_FAILED");
         window.AcceptanceClear();
+    }
+
+    /// <summary>
+    /// Checks that the product browser stays bounded in rows and time on the full product list.
+    /// </summary>
+    private static void CertifyInstalledProductBrowserBounds(IReadOnlyList<Product> products)
+    {
         var productBrowserClock = Stopwatch.StartNew();
         // One stopwatch times both queries together: an empty search and a search for the first
         // character of the first product's name. Math.Min keeps an empty name from throwing.
@@ -234,6 +316,18 @@
             "installed-slice2-step",
             "PASS",
             $"product-browser-bounded-{productBrowserClock.ElapsedMilliseconds}ms");
+    }
+
+    /// <summary>
+    /// Builds the 15 percent promotional cart and checks that a wrong declared total is rejected
+    /// without persisting anything. Returns the cart, its promotional line (an element of that
+    /// cart, not a copy) and the correct total for the sales that follow.
+    /// </summary>
+    private static async Task<(List<CartLine> Cart, CartLine PromotionalLine, decimal Total)> CertifyInstalledInvalidTotalRejectionAsync(
+        MainWindow window,
+        TesterRuntime testerRuntime,
+        Product product)
+    {
         window.AcceptanceClear();
         window.AcceptanceScan(product.Ean);
         // The discount is set on the first non-deposit line of this cloned cart. The total is
@@ -267,7 +361,20 @@
         if (!(await testerRuntime.TransactionIdsAsync()).SetEquals(beforeTransactionIds))
             throw new InvalidOperationException("CERTIFICATION_FAILED_SALE_PERSISTED");
         TesterStartupAudit.Write("installed-slice2-step", "PASS", "invalid-total-rejected");
-
+        return (cart, promotionalLine, total);
+    }
+
+    /// <summary>
+    /// Commits the first promotional sale and checks its authoritative receipt snapshot, cash
+    /// rounding and layout. Returns the committed sale; its stock is projected by the next stage.
+    /// </summary>
+    private static async Task<SaleRecord> CertifyInstalledFirstSaleReceiptAsync(
+        TesterRuntime testerRuntime,
+        Product product,
+        List<CartLine> cart,
+        CartLine promotionalLine,
+        decimal total)
+    {
         var firstPayment = new PaymentWindow(
             cart.Select(x => x.Clone()).ToList(), 0m, total,
             "CERT-SALE-" + Guid.NewGuid().ToString("N"), null, testerRuntime.CommitAsync);
@@ -324,6 +431,21 @@
         if (first.MerchandisePayableTotal + first.RoundingAdjustment + first.DrsTotal != first.Total)
             throw new InvalidOperationException("CERTIFICATION_RECEIPT_ROUNDING_DOUBLE_COUNTED");
         TesterStartupAudit.Write("installed-slice2-step", "PASS", "first-sale-authoritative-receipt-layout");
+        return first;
+    }
+
+    /// <summary>
+    /// Projects the first sale, leaving the stock at baseline minus two, then checks that replay
+    /// and reprint are idempotent and prints once when physical printing is requested.
+    /// </summary>
+    private static async Task CertifyInstalledReplayAndReprintAsync(
+        MainWindow window,
+        TesterRuntime testerRuntime,
+        Product product,
+        decimal initialStock,
+        SaleRecord first,
+        bool physicalPrint)
+    {
         await window.ApplyCommittedSaleProjectionAsync(first, true);
         // The second unit sold brings local stock to baseline minus two.
         await AwaitCertificationConvergence(async () => await testerRuntime.LocalStockForBarcodeAsync(product.Ean) is { Quantity: decimal q } && q == initialStock - 2,
@@ -358,7 +480,19 @@
         {
             TesterStartupAudit.Write("installed-slice2-step", "PASS", "nonprinting-authoritative-render-and-reprint-proof");
         }
-
+    }
+
+    /// <summary>
+    /// Commits the second promotional sale from the same cart and total and checks that it is a
+    /// distinct central sale. Returns the committed sale.
+    /// </summary>
+    private static async Task<SaleRecord> CertifyInstalledSecondSaleAsync(
+        MainWindow window,
+        TesterRuntime testerRuntime,
+        List<CartLine> cart,
+        decimal total,
+        SaleRecord first)
+    {
         var secondPayment = new PaymentWindow(
             cart.Select(x => x.Clone()).ToList(), 0m, total,
             "CERT-SALE-" + Guid.NewGuid().ToString("N"), null, testerRuntime.CommitAsync);
@@ -371,6 +505,23 @@
         await window.ApplyCommittedSaleProjectionAsync(second, true);
         await testerRuntime.RenderAuthoritativeReceiptAsync(second);
         TesterStartupAudit.Write("installed-slice2-step", "PASS", "second-sale-and-nonprinting-render");
+        return second;
+    }
+
+    /// <summary>
+    /// Checks the final stock at baseline minus three, the transaction readback of both sales,
+    /// GTIN validation and the HUF rounding matrix, then writes the certification summary.
+    /// </summary>
+    private static async Task CertifyInstalledStockReadbackAndRoundingAsync(
+        MainWindow window,
+        TesterRuntime testerRuntime,
+        IReadOnlyList<Product> products,
+        Product product,
+        decimal initialStock,
+        SaleRecord first,
+        SaleRecord second,
+        bool physicalPrint)
+    {
         // The third unit sold brings local stock to baseline minus three.
         await AwaitCertificationConvergence(async () => await testerRuntime.LocalStockForBarcodeAsync(product.Ean) is { Quantity: decimal q } && q == initialStock - 3,
             TimeSpan.FromSeconds(5), "SALE_STOCK_LOCAL_CONVERGENCE");
